The fix tests only check one example of each behaviour. The brace check tries a single no-argument message. The slot row is tested only at five slots. The reconnect case covers only one drop, and the layout runs for a single frame. The missing-field test patches AccessTools.Field for the whole process and never undoes the patch, so later tests can inherit a broken field lookup. The cases should cover more inputs: other brace shapes, other row sizes, repeated drops and repeated frames. The Harmony patch should also be limited to the test that needs it.

The file tests four fixes: the voice logger must not format brace-laden lines, the microphone must restart after a voice reconnect, the inventory row must be numbered and evenly spaced, and the layout must back off with one warning when a field lookup fails. Each fix is pinned by one example, and in several places that example cannot tell a correct fix from one that only happens to handle it.

The clearest problem is in the missing-field test. It calls new Harmony("tests").Patch on AccessTools.Field with the NoSlotCenterX prefix and never removes the patch. A Harmony patch rewrites the method for the whole process. Run.Start probably resets the program's own state, but it is unlikely to undo a Harmony patch made by a test. If this test runs before AddedSlotsShowTheirOwnNumberAndAllSitInOneEvenRow in the same process, the layout code asks for slotCenterX, gets null, and the row test fails for a reason that has nothing to do with it. Whether that happens depends on test order. I want the patch scoped: keep the Harmony instance, run the body in a try, call harmony.UnpatchAll(harmony.Id) in finally, and then assert that AccessTools.Field(typeof(InventoryUI), "slotCenterX") is no longer null. That last check proves the cleanup worked. Passing the id matters, because UnpatchAll with no argument would also strip patches the program under test may have applied itself.

The same test's phrase "exactly one warning" is only half tested. Slots steps the world once, so Assert.Single cannot tell a fix that warns once from one that warns every frame, and a per-frame warning is the usual way this kind of guard goes wrong. I give Slots a frames parameter with default 1, so the existing callers behave as before, and loop World.Step that many times. The missing-field test then uses three frames and keeps its single-warning and untouched-positions assertions. If the layout code runs only once, the test still holds. If it runs every frame, which is probably the case for a fix that has to survive the game rebuilding the row, the test now catches a repeated warning.

Repeated frames also matter when the field lookup succeeds. A layout that offsets positions relative to where they already are would put five slots at 20, 60, 100, 140 and 180 on the first frame and drift on the next. A new fact builds five slots over three frames and expects the same labels and the same row as the single-frame case.

The row test uses only five slots, and its hard-coded array fits several wrong formulas. One example is a fix that always shifts by two spacings, which is right for five slots and wrong for any other count. The formula stated in the comment is 100 plus (i minus (n − 1)/2) times 40. I add a theory over 4, 6 and 9 slots that computes the expected row from that formula in a small Row helper. It expects labels "1" to "n" from Enumerable.Range. Four slots should give 40, 80, 120 and 160. Six slots should give 0, 40, 80, 120, 160 and 200. Even counts put the centre between two slots, which is where an integer division of (n − 1)/2 would fail: it would give 1 for four slots and shift the row by half a spacing to 60, 100, 140 and 180. Every value here is a multiple of 20, so float equality is exact.

I leave three slots out of the theory. With nothing added, the fix may not run at all, and the binding labels Slots creates are fresh TextMeshProUGUI components whose text would stay empty. Such a test would check the game's behaviour, not the fix. I stop at nine because I cannot tell from here how a tenth binding label should read.

The existing five-slot fact stays as it is. Its literal array is an independent check that the Row formula has not drifted with the code it tests.

For the logger, the current fact checks one no-argument message with braces and one placeholder message with an argument. A logger that escapes only quoted braces, or that catches FormatException and falls back, could pass that first message and still change others. The real requirement, stated in the file's own comment, is that a line with no arguments comes out exactly as passed. I add a theory with four shapes. "[PV] {0} joined" with no argument would throw under string.Format because the index is out of range. "{}" is an invalid format item. "{{braces}}" would silently become "{braces}", so a string.Format call would not throw there but would still change the line. An unmatched "}" then "{" also throws. Each case logs at LogLevel.Error and asserts Run.Logged(message) with the original text. The placeholder fact stays untouched.

The reconnect test shows the restart happens once per drop, but only one drop occurs. A fix that sets a flag on the first timeout and never clears it, or that restarts only the first time, would pass. A new fact drops and rejoins twice, each time followed by a second Joined with no room like the existing test. After each round it asserts the restart count equals the round number, using Run.Log.Count with the message. At the end it asserts the Recorder's VoiceRoom is the last room joined. The expected count after the first round is 1, and after the second it is 2. The trailing Joined with no room must not add to either.

Both reconnect tests now match the same long log line, so I move it into a Restarted constant and use it in the existing Assert.Single. The matched text does not change, so the old check is exactly as strict as before. The earlier Assert.False on "restarted your microphone" stays as written; it is a looser substring check by design, so the first join cannot produce any restart wording.

Run.Log is already passed to Assert.Single as a sequence, so Count with a predicate works through the System.Linq import the file already has. Traverse, AccessTools and the Harmony instance API come from HarmonyLib, which the file already uses. No import is needed.

Two comments would become false and need mending. The header says Slots steps the world once; it now steps it a given number of times, once by default. The Slots comment says positions come from the layout after World.Step; it now explains the frames parameter. The comment in the missing-field test gains the note that one warning holds however many frames pass. The NoSlotCenterX doc comment stays true unchanged.

In short, every existing assertion survives unchanged or with an identical constant. The new cases pin the brace rule for four more brace shapes, the row formula for even and larger counts, stability across frames, one restart per drop across several drops, and a Harmony patch that no longer leaks into other tests.

@@ -2,8 +2,8 @@
  * Checks four things: voice log lines that contain braces, the microphone restart after the voice
  * client reconnects, how the inventory slot row is numbered and spaced, and what happens when a
  * layout field lookup returns nothing. State drives the voice client's room and state. Slots
- * builds an InventoryUI with n spots through Traverse and steps the world once so the layout code
- * runs.
+ * builds an InventoryUI with n spots through Traverse and steps the world one or more times so the
+ * layout code runs.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,22 @@
         Assert.True(Run.Logged("[PV] voice 7 joined"));
     }
 
+    [Theory]
+    [InlineData("[PV] {0} joined")]
+    [InlineData("[PV] empty {} braces")]
+    [InlineData("[PV] doubled {{braces}} stay doubled")]
+    [InlineData("[PV] unmatched } then {")]
+    public void AVoiceLogLineWithBracesAndNoArgumentsIsNeverFormatted(string message)
+    {
+        Run.Start();
+        // Each of these would throw or be rewritten by string.Format. With no arguments the line
+        // must reach the log exactly as it was passed.
+        new VoiceLogger().Log(LogLevel.Error, message);
+        Assert.True(Run.Logged(message));
+    }
+
+    private const string Restarted = "[Voice fix] Your voice chat dropped and reconnected by itself; restarted your microphone";
+
     private static void State(VoiceConnection voice, ClientState state, Room room = null)
     {
         // The room is set before the state change so that code reacting to Joined sees the new
@@ -60,13 +76,38 @@
         State(voice, ClientState.Joined, again);
         State(voice, ClientState.Joined);
         Assert.Same(again, mic.VoiceRoom);
-        Assert.Single(Run.Log, l => l.Contains("[Voice fix] Your voice chat dropped and reconnected by itself; restarted your microphone"));
+        Assert.Single(Run.Log, l => l.Contains(Restarted));
     }
 
-    private static InventorySpot[] Slots(int n)
+    [Fact]
+    public void EachDropAndReconnectRestartsTheMicrophoneAgain()
+    {
+        Run.Start();
+        var voice = Run.Make<PunVoiceClient>();
+        var mic = voice.gameObject.AddComponent<Recorder>();
+        State(voice, ClientState.Joined, new Room("room"));
+
+        // Two separate timeouts, each followed by a rejoin and a repeated Joined, give one restart
+        // message apiece.
+        Room last = null;
+        for (var drop = 1; drop <= 2; drop++)
+        {
+            voice.Client.DisconnectedCause = DisconnectCause.ClientTimeout;
+            State(voice, ClientState.Disconnected);
+            last = new Room("room");
+            State(voice, ClientState.Joined, last);
+            State(voice, ClientState.Joined);
+            Assert.Equal(drop, Run.Log.Count(l => l.Contains(Restarted)));
+        }
+        Assert.Same(last, mic.VoiceRoom);
+    }
+
+    private static InventorySpot[] Slots(int n, int frames = 1)
     {
         // Traverse writes InventoryUI's private fields. slotPositionsX is all zeros and
-        // slotCenterX is 100, so after World.Step the spot positions come from the layout code.
+        // slotCenterX is 100, so after the World.Step calls the spot positions come from the layout
+        // code. frames says how many times the world is stepped, so a test can check that the
+        // layout code behaves the same on every frame and not just the first.
         var ui = Traverse.Create(Run.Make<InventoryUI>());
         var spots = Enumerable.Range(0, n).Select(i =>
         {
@@ -78,7 +119,7 @@
         ui.Field("bindingLabels").SetValue(spots.Select(s => s.gameObject.AddComponent<TextMeshProUGUI>()).ToArray());
         ui.Field("slotPositionsX").SetValue(new float[n]);
         ui.Field("slotCenterX").SetValue(100f);
-        World.Step();
+        for (var frame = 0; frame < frames; frame++) World.Step();
         return spots;
     }
 
@@ -90,6 +131,32 @@
         Assert.Equal(new[] { "1", "2", "3", "4", "5" }, spots.Select(s => s.GetComponent<TextMeshProUGUI>().text));
         // The five slots are 40 apart and centred on 100. The first sits at 100 − 2·40 = 20 and
         // the last at 100 + 2·40 = 180.
+        Assert.Equal(new[] { 20f, 60f, 100f, 140f, 180f }, spots.Select(s => s.transform.localPosition.x));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(9)]
+    public void AnyNumberOfAddedSlotsIsNumberedInOrderAndCentredOnTheRow(int n)
+    {
+        Run.Start();
+        var spots = Slots(n);
+        Assert.Equal(Enumerable.Range(1, n).Select(i => i.ToString()), spots.Select(s => s.GetComponent<TextMeshProUGUI>().text));
+        // Slot i sits at 100 + (i − (n − 1)/2)·40. Four slots give 40, 80, 120 and 160, so an even
+        // count puts the centre between the two middle slots.
+        Assert.Equal(Row(n), spots.Select(s => s.transform.localPosition.x));
+    }
+
+    private static float[] Row(int n) =>
+        Enumerable.Range(0, n).Select(i => 100f + (i - (n - 1) / 2f) * 40f).ToArray();
+
+    [Fact]
+    public void SteppingTheWorldAgainLeavesTheRowWhereItIs()
+    {
+        Run.Start();
+        var spots = Slots(5, frames: 3);
+        Assert.Equal(new[] { "1", "2", "3", "4", "5" }, spots.Select(s => s.GetComponent<TextMeshProUGUI>().text));
         Assert.Equal(new[] { 20f, 60f, 100f, 140f, 180f }, spots.Select(s => s.transform.localPosition.x));
     }
 
@@ -108,12 +175,23 @@
     public void WithAnInventoryUIFieldMissingTheRowIsLeftAsTheGameLaidItOutWithOneWarning()
     {
         Run.Start();
-        new Harmony("tests").Patch(AccessTools.Method(typeof(AccessTools), nameof(AccessTools.Field), new[] { typeof(Type), typeof(string) }),
+        var harmony = new Harmony("tests");
+        harmony.Patch(AccessTools.Method(typeof(AccessTools), nameof(AccessTools.Field), new[] { typeof(Type), typeof(string) }),
             prefix: new HarmonyMethod(typeof(NewFixes), nameof(NoSlotCenterX)));
-        var spots = Slots(5);
-        // With the field lookup failing, the first three slots stay at 60, 100 and 140 and the two
-        // added ones stay at 0. Exactly one warning is logged.
-        Assert.Equal(new[] { 60f, 100f, 140f, 0f, 0f }, spots.Select(s => s.transform.localPosition.x));
-        Assert.Single(Run.Log, l => l.Contains("[Warning:") && l.Contains("[ExtraSlotRowFix] InventoryUI's layout fields were not found"));
+        try
+        {
+            var spots = Slots(5, frames: 3);
+            // With the field lookup failing, the first three slots stay at 60, 100 and 140 and the
+            // two added ones stay at 0. Exactly one warning is logged, however many frames pass.
+            Assert.Equal(new[] { 60f, 100f, 140f, 0f, 0f }, spots.Select(s => s.transform.localPosition.x));
+            Assert.Single(Run.Log, l => l.Contains("[Warning:") && l.Contains("[ExtraSlotRowFix] InventoryUI's layout fields were not found"));
+        }
+        finally
+        {
+            // The patch holds for the whole process. Left in place, it would break the layout for
+            // every test that runs after this one.
+            harmony.UnpatchAll(harmony.Id);
+        }
+        Assert.NotNull(AccessTools.Field(typeof(InventoryUI), "slotCenterX"));
     }
 }
